The division summary only accepts lot filter changes one lot at a time, and each change renders the whole table again. A user who switches from one selection of lots to another therefore triggers several full renders. I want to hand the summary the complete set of filtered lots, with an empty set meaning no filters, and get one render.

The totals must also stay right as selections change. Filtering or unfiltering a lot that is already in that state must not move them. A question state change in a filtered lot must update only that lot's own counts, not the division totals.

The summary has two entry points for lot filters, OnLotFilterAdded and OnLotFilterRemoved. Each takes one lot identifier, adjusts the counters through UpdateLotFilters and then calls RefreshSummaryTable. That suits a single checkbox, but not a selection that changes as a whole. Going from lot L1 filtered to lots L2 and L3 filtered takes three calls, and each call writes a complete table although only the last one matters.

The missing piece is an operation that takes the desired end state instead of a single step. I add a public method, OnLotFiltersChanged, which receives the collection of lots that should be filtered. Every lot in the summary that is in the collection becomes filtered, every other lot becomes unfiltered, and the table is rendered once at the end. An empty collection clears all filters, so clearing needs no separate method.

I considered a method that takes one list of lots to filter and another of lots to unfilter. It would force the caller to work out the difference from the previous selection, although the summary already stores an IsFiltered flag on each lot. Passing the target set keeps that knowledge in one place, and a caller that sends the same selection twice does no harm.

For that to work, UpdateLotFilters has to respect the flag. At present it sets IsFiltered on the matching lot and goes on to move the division totals without looking at the flag's previous value. Take a division with 12 questions and a lot L1 with 4. Calling OnLotFilterAdded for L1 takes the total from 12 to 8, and calling it again takes it to 4, although nothing new has been filtered. A method that visits every lot would hit this on each lot whose state does not change.

I therefore compare the stored flag with the requested state before writing it, and leave the division alone when they agree. With the same input, the first call gives 8 and the second still gives 8. The check belongs inside UpdateLotFilters rather than in the new method, because the flag is stored per division. One division may already have the lot filtered while another does not, for example after its questions information has been replaced. A check made once per identifier would get one of them wrong.

This also changes what the two existing methods do on a redundant call: OnLotFilterAdded on a filtered lot and OnLotFilterRemoved on an unfiltered lot no longer move the totals. They still render the table, so a caller that expects output gets it. The first filtering of a lot and its later removal go through the same arithmetic as before.

The IsFiltered value is probably nullable, like the other model values that are read through Value.Value. I compare it with true first, so a flag that was never set counts as not filtered. Comparing it directly with the requested state would treat an unset flag as different from false, and the lot's counts would be added to totals that already contain them.

The second condition for correct totals is what happens while a lot is filtered. UpdateSummaryQuestionState shifts the division's incomplete and ready-to-submit totals whatever the lot's filter state is, and then calls UpdateSummaryLotsInformation to make the same shift on the lot. When the lot is unfiltered later, its current counts are added back. Those counts already include the shift, so the division has received it twice.

Numbers make this concrete. A division has 5 incomplete and 3 ready questions, and one of its lots has 2 incomplete and 1 ready. Filtering the lot leaves the division at 3 and 2. If a question in that lot then becomes Complete, the present code moves the division to 2 and 3 and the lot to 1 and 2. Unfiltering gives 3 and 5, while the correct result is 4 and 4. With the new condition the division stays at 3 and 2 while the lot is filtered, the lot moves to 1 and 2, and unfiltering gives 4 and 4.

I guard only the division part. The lot summary must still receive the shift, otherwise its counts would be stale when they are added back. The two branches for Complete and for the other states both require that the lot is not filtered, and the call to UpdateSummaryLotsInformation stays unconditional below them. The comment above that call has to say so, because the division totals no longer always change before it.

To know whether the question's lot is filtered, I add a small helper, IsLotFiltered. It derives the key with LotModel.GetLotKey, exactly as UpdateSummaryLotsInformation does, so both look at the same lot. I use Any rather than SingleOrDefault, so the helper introduces no exception of its own when two summaries share a key. When the division has no lot information or no lot matches, it returns false, and the division totals shift as they do now.

The new method first collects the distinct lot identifiers from all divisions and only then applies the filters. Because UpdateLotFilters already walks every division for one identifier, calling it once per distinct identifier is enough. Identifiers in the selection that no division knows are simply not matched. A null collection throws ArgumentNullException, because reading it as "no filters" could hide a caller's mistake. With no divisions the counter work is skipped and the table is still rendered. For a selection change on the 12-question division, with L1 at 4 filtered and the total at 8, moving to L2 at 3 and L3 at 2 gives 8 + 4 - 3 - 2 = 7, in one render.

Existing callers need no change. The manager controller updates question states and then calls RefreshSummaryTable itself, and that sequence still works; it simply shows division totals without the filtered lot's movement. One thing still has to be checked elsewhere: questions information that replaces a division's data should arrive with totals that agree with its IsFiltered flags, since the flag now decides whether counts move.

Tests should pin down the selection switch above with its single render, an empty selection restoring the full totals, and a repeated OnLotFilterAdded leaving the total at 8. They should also cover two divisions whose flags for the same lot differ. For question states, the filter, Complete, unfilter sequence should end at 4 and 4, with a matching case for a state other than Complete. A Complete change in an unfiltered lot should still move both the division and the lot by one.

@@ -3,8 +3,10 @@
  * out through an HTML text writer as row inserts, row rewrites or remove instructions. Lot events
  * are passed on to every division's questions information. Lot filter changes and question
  * validation changes adjust the question counters in place, clamping each one at zero. Filter
- * changes update the counters first and then re-render the whole table. A question state change
- * updates its division's totals first and then the matching lot summary's totals.
+ * changes update the counters first and then re-render the whole table, once per call even when a
+ * whole selection of lots is applied. A filtered lot stays out of its division's totals: a
+ * question state change updates the division's totals only when the question's lot is not
+ * filtered, and then updates the matching lot summary's totals in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +201,8 @@
 
         /// <summary>
         /// Counters must be adjusted before the table is rebuilt, or the render would show the old
-        /// totals.
+        /// totals. A lot that is already filtered leaves the totals as they are, but the table is
+        /// still rendered.
         /// </summary>
         public void OnLotFilterAdded(string lotIdentifier)
         {
@@ -209,7 +212,7 @@
 
         /// <summary>
         /// Follows the same order as OnLotFilterAdded, with the lot's counts added back instead of
-        /// removed.
+        /// removed. A lot that is not filtered leaves the totals as they are.
         /// </summary>
         public void OnLotFilterRemoved(string lotIdentifier)
         {
@@ -218,7 +221,53 @@
         }
 
         /// <summary>
-        /// In each division, finds the first lot with this identifier and sets its IsFiltered flag.
+        /// Applies a complete lot selection: every lot in filteredLots becomes filtered and every
+        /// other lot becomes unfiltered. An empty collection clears all filters, and a null one
+        /// throws ArgumentNullException. Identifiers that no division knows are ignored. The table
+        /// is rendered once, after all counters are adjusted.
+        /// </summary>
+        public void OnLotFiltersChanged(ICollection<string> filteredLots)
+        {
+            if (filteredLots == null)
+            {
+                throw new ArgumentNullException("filteredLots");
+            }
+
+            if (Model.DivisionInformations.HasValue && Model.DivisionInformations.Value.ChildNodesCount > 0)
+            {
+                // Example: with L1 filtered and a new selection of L2 and L3, L1's counts are added
+                // back and the counts of L2 and L3 are subtracted. All other lots stay untouched.
+                foreach (var lotIdentifier in GetSummaryLotIdentifiers())
+                {
+                    UpdateLotFilters(lotIdentifier, filteredLots.Contains(lotIdentifier));
+                }
+            }
+
+            RefreshSummaryTable();
+        }
+
+        /// <summary>
+        /// Collects the lot identifiers of all divisions. A lot that appears in several divisions
+        /// is returned once, because UpdateLotFilters visits every division itself.
+        /// </summary>
+        private HashSet<string> GetSummaryLotIdentifiers()
+        {
+            var lotIdentifiers = new HashSet<string>();
+
+            foreach (var divInfo in Model.DivisionInformations.Value.ChildNodes)
+            {
+                foreach (var lotInfo in divInfo.Value.QuestionsInformation.Value.LotsInformation.Value.ChildNodes)
+                {
+                    lotIdentifiers.Add(lotInfo.Value.Identifier.Value);
+                }
+            }
+
+            return lotIdentifiers;
+        }
+
+        /// <summary>
+        /// In each division, finds the first lot with this identifier. When its IsFiltered flag
+        /// already has the requested state, the division is left as it is; otherwise the flag is set.
         /// That lot's four counters are then subtracted from the division totals when filtering, or
         /// added back when unfiltering. The lot's own counters are never changed here; only the
         /// division totals are.
@@ -233,6 +282,14 @@
                     // division is adjusted at most once per call.
                     if (lotInfo.Value.Identifier.Value == lotIdentifier)
                     {
+                        // The flag tells whether the lot's counts are already out of the division
+                        // totals, so they are never subtracted or added back twice. A flag that
+                        // was never set counts as not filtered.
+                        if ((lotInfo.Value.IsFiltered.Value == true) == isFiltered)
+                        {
+                            break;
+                        }
+
                         lotInfo.Value.IsFiltered.Value = isFiltered;
 
                         // The lot's counts are read once and applied to all four division totals.
@@ -309,7 +366,7 @@
         /// Finds the question by OutlineIdentifier, and SingleOrDefault throws if more than one
         /// question matches. Nothing happens when the question is missing or the incoming state
         /// equals its stored ValidationState. The stored ValidationState is only read here, never
-        /// written.
+        /// written. When the question's lot is filtered, only the lot summary's totals change.
         /// </summary>
         internal void UpdateSummaryQuestionState(NodeBase<QuestionHelperModelValueNode> nodeBase, DataSheetAnswerViewModelReturnDataContract questionState)
         {
@@ -326,7 +383,10 @@
                         // Complete moves one question from incomplete to ready-to-submit, and any
                         // other state moves one back. Example: incomplete 2 and ready 5 become 1
                         // and 6 after Complete.
-                        if (questionState.State == QuestionStateDataContract.Complete)
+                        // A filtered lot's counts are not part of the division totals, so its
+                        // questions must not move them.
+                        var isLotFiltered = IsLotFiltered(divisionNode, questionNode);
+                        if (!isLotFiltered && questionState.State == QuestionStateDataContract.Complete)
                         {
                             // Each decrement is clamped so the total never goes below zero.
                             divisionNode.Value.QuestionsInformation.Value.TotalIncompleteQuestions.Value = divisionNode.Value.QuestionsInformation.Value.TotalIncompleteQuestions.Value - 1;
@@ -341,7 +401,7 @@
                                 divisionNode.Value.QuestionsInformation.Value.TotalReadyToSubmitQuestions.Value = 0;
                             }
                         }
-                        else
+                        else if (!isLotFiltered)
                         {
                             // Any state other than Complete counts the question as incomplete
                             // again.
@@ -358,8 +418,9 @@
                             }
                         }
 
-                        // The lot summary gets the same one-step shift, after the division totals
-                        // have changed.
+                        // The lot summary gets the one-step shift even when the lot is filtered,
+                        // so that unfiltering it later adds its current counts back to the
+                        // division totals.
                         UpdateSummaryLotsInformation(divisionNode, questionNode, questionState.State);
                     }
                 }
@@ -382,9 +443,27 @@
         }
 
         /// <summary>
+        /// Tells whether the question's lot is currently filtered in this division. Returns false
+        /// when the division has no lot information or no lot matches.
+        /// </summary>
+        private static bool IsLotFiltered(DataSheetDivisionInformationModelValueNode divisionNode, QuestionHelperModelValueNode questionNode)
+        {
+            var lotsInformation = divisionNode.Value.QuestionsInformation.Value.LotsInformation;
+            if (lotsInformation == null || !lotsInformation.HasValue || lotsInformation.Value.ChildNodesCount == 0)
+            {
+                return false;
+            }
+
+            // The same key as in UpdateSummaryLotsInformation, so both look at the same lot.
+            var lotKey = LotModel.GetLotKey(questionNode.Value.LotIdentifier);
+
+            return lotsInformation.Value.Any(l => l.Value.Identifier.Value == lotKey && l.Value.IsFiltered.Value == true);
+        }
+
+        /// <summary>
         /// Applies to one lot summary the same shift that UpdateSummaryQuestionState applies to the
-        /// division totals. Lot counters stay unchanged when the division has no lot information or
-        /// no lot matches.
+        /// division totals of an unfiltered lot. The shift is made for filtered lots as well. Lot
+        /// counters stay unchanged when the division has no lot information or no lot matches.
         /// </summary>
         private void UpdateSummaryLotsInformation(DataSheetDivisionInformationModelValueNode divisionNode, QuestionHelperModelValueNode questionNode, QuestionStateDataContract questionState)
         {
